When several headsets are connected, the core can only report firmware version details for whichever one is first in the headset queue. There is no way to ask about another one, and since headsets in DFU mode get moved to the end of that queue, the answer can switch to a different device without warning.

Callers should be able to get the version details of one headset chosen by its USB path, and of all connected headsets at once. A headset being moved to the end must never be missing from those answers. The existing version query must keep behaving as it does.

The version query, getHeadsetFWVersion, returns m_hlstHSList[0].getCurrentVersion() whenever the list exists and has at least one entry, and null otherwise. Its own comment admits that only the first queued headset is reported even when several are connected. A caller holding two headsets therefore has no way to ask about the second one through this method, and nothing in the returned Dictionary<string, string> is guaranteed to say which device it describes.

The queue position is also not a stable identity. moveDFUDeviceAtLastIfAny takes the matching headsets out of m_hlstHSList and appends them at the end, and the core calls it on itself as part of its own work. Suppose the queue holds a headset at path USB#A and then one at USB#B, and the first is in DFU mode and marked for upgrade. Before the move the query gives the versions of USB#A; after it, the same call gives those of USB#B. Both answers are correct for "first in the queue", but a caller who wants to follow one device is misled.

What identifies a headset here is m_hStrUSBHSPath, so that is what I use for selection. I want two queries: getFWVersionOfHeadset takes a USB path and returns that headset's details, and getFWVersionOfAllHeadsets returns everything in a dictionary keyed by path. The second also serves a caller who does not yet know the paths. The first spares a caller interested in one device from calling getCurrentVersion on all the others, which may be worth something if that call talks to hardware; I have not established whether it does.

An index parameter would be the smaller step from m_hlstHSList[0], but it would inherit exactly the weakness above, because an index means a different headset after a move. Changing getHeadsetFWVersion to return something richer is no better: it is public and virtual, so callers and possible overrides depend on its present shape. I leave its body alone and only make its comments say plainly that it speaks for the first headset and where to go for the rest.

Paths should match regardless of case. Windows device paths are not reliably cased the same way from one source to another, so I compare with StringComparison.OrdinalIgnoreCase in the single lookup and give the result dictionary StringComparer.OrdinalIgnoreCase. Asking for usb#b then finds a headset stored as USB#B in both queries, while the keys a caller enumerates keep the casing the headset itself carries. An ordinal comparison also keeps the result independent of the user's culture.

For a path that matches nothing, getFWVersionOfHeadset returns null, the same answer getHeadsetFWVersion gives when there is no headset at all. For the full listing an empty dictionary is more natural, since a caller will normally loop over it. If getCurrentVersion returns null for some device, perhaps one in DFU mode, that null is passed through as the value, so the path still shows up and the caller can tell "connected without details" from "not connected".

Both queries walk the list, and the list can change underneath them. Enumerating it directly would risk InvalidOperationException if another thread adds or removes a headset midway. So a private copyHeadsetList takes a copy while holding the monitor on m_hlstHSList, the same lock object the move uses, and the queries work from the copy. That also means getCurrentVersion runs after the monitor is released, so a slow device does not hold up anyone who needs the queue.

The copy alone is not enough, because of how the move locks today. It enters and exits the monitor around each single Remove and again around each single Add. Between those, a headset in DFU mode is in nobody's list. With the two headsets above, a copy made after the Remove and before the Add contains only USB#B, and a lookup for USB#A would wrongly return null. I therefore enter the monitor once before the first loop and leave it once after the second. A copy then sees either A, B or B, A, never B alone.

The resulting order of the move is unaffected: all matches still come out first and are then appended in the order they were collected. The Contains check now also runs under the lock, which is harmless. I keep the plain Monitor.Enter and Monitor.Exit pairing that the method already uses; the lock is held a little longer, but only for in-memory list operations. Protection extends only to code that takes the same monitor, so other places that change the queue should be checked for that.

Tests should pin down the two-headset case: the lookup for USB#A gives the same details before and after the move, while getHeadsetFWVersion switches from the first to the second. Further cases are a path in different casing, an unknown path returning null, a null list giving an empty dictionary, and a listing with two entries. The mid-move window is best covered by querying repeatedly from a second thread while moves run, checking that both paths are always present.

@@ -40,6 +40,10 @@
 
             if ((null != dFUHeadsetList) && (dFUHeadsetList.Count > 0))
             {
+                // The lock is held over both loops, so that copyHeadsetList never sees the queue
+                // while a moved headset is missing from it.
+                System.Threading.Monitor.Enter(m_hlstHSList);
+
                 // All matches are removed before any is appended, so the moved headsets keep their
                 // original relative order at the end of the queue.
                 foreach (CHeadsetInfo objHs in dFUHeadsetList)
@@ -47,9 +51,7 @@
                     //Remove the device from allready present headset queue
                     if (DFU_MODE_ON == m_hlstHSList.Contains(objHs))
                     {
-                        System.Threading.Monitor.Enter(m_hlstHSList);
                         m_hlstHSList.Remove(objHs);
-                        System.Threading.Monitor.Exit(m_hlstHSList);
                     }
                 }
 
@@ -57,22 +59,21 @@
                 foreach (CHeadsetInfo objHs in dFUHeadsetList)
                 {
                     //Now re-insert it at the last of the list for upgradation
-                    System.Threading.Monitor.Enter(m_hlstHSList);
                     m_hlstHSList.Add(objHs);
-                    System.Threading.Monitor.Exit(m_hlstHSList);
                 }
+                System.Threading.Monitor.Exit(m_hlstHSList);
             }
         }
 
         /// <summary>
-        /// This method returns the complete head Set Version Details
+        /// This method returns the complete head Set Version Details of the first headset in the queue
         /// </summary>
         public virtual Dictionary<string, string> getHeadsetFWVersion()
         {
             if (null != m_hlstHSList && (m_hlstHSList.Count > 0))
             {
                 // Only the first queued headset's versions are reported, even when several are
-                // connected.
+                // connected. getFWVersionOfHeadset and getFWVersionOfAllHeadsets cover the others.
                 return m_hlstHSList[0].getCurrentVersion();
             }
             else
@@ -80,6 +81,54 @@
                 // Callers get null when there is no headset list or it is empty.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// This method returns the version details of the headset with the given USB path,
+        /// wherever it stands in the queue. The case of the path is ignored.
+        /// </summary>
+        public virtual Dictionary<string, string> getFWVersionOfHeadset(string f_strUSBHSPath)
+        {
+            foreach (CHeadsetInfo objHs in copyHeadsetList())
+            {
+                if (string.Equals(objHs.m_hStrUSBHSPath, f_strUSBHSPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objHs.getCurrentVersion();
+                }
+            }
+            // Callers get null when no connected headset has this path.
+            return null;
+        }
+
+        /// <summary>
+        /// This method returns the version details of every headset in the queue, keyed by USB path.
+        /// The case of the path is ignored. The result is empty when there is no headset.
+        /// </summary>
+        public virtual Dictionary<string, Dictionary<string, string>> getFWVersionOfAllHeadsets()
+        {
+            Dictionary<string, Dictionary<string, string>> versionsByPath =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (CHeadsetInfo objHs in copyHeadsetList())
+            {
+                versionsByPath[objHs.m_hStrUSBHSPath] = objHs.getCurrentVersion();
+            }
+            return versionsByPath;
+        }
+
+        /// <summary>
+        /// This method copies the headset queue under its lock, so that the headsets can be
+        /// queried afterwards without holding the lock.
+        /// </summary>
+        private List<CHeadsetInfo> copyHeadsetList()
+        {
+            List<CHeadsetInfo> headsetList = new List<CHeadsetInfo>();
+            if (null != m_hlstHSList)
+            {
+                System.Threading.Monitor.Enter(m_hlstHSList);
+                headsetList.AddRange(m_hlstHSList);
+                System.Threading.Monitor.Exit(m_hlstHSList);
+            }
+            return headsetList;
         }
 
         #region IDisposable Interface Implementation
